When the table header holds a zero sub-table offset, or one that points outside the table, the loader follows it anyway. A zero offset makes it parse the header's own bytes as a sub-table, and the resulting nonsense looks like real data.

A sub-table should be read only when its offset leads to a place after the header and within the table. Otherwise that sub-table should stay unset and the table should report itself as not valid, while the remaining sub-tables are still read. Tables with sound offsets must load as they do now.

The loader takes messageDisposed, nameEnabled and lastManager from the header and, for each one, seeks to s plus the value and hands the stream to a parser. Nothing looks at the value in between. The comment at the top even admits that zero offsets are not checked. A zero therefore sends the stream back to s, where the header itself begins, and the parser takes version words and offsets for counts and records.

Nothing at these seeks marks such a result as suspect. The three parsers are also given 0 as their length, so they have no size from this loader to measure themselves against. The offset is the last thing that can be judged here with full knowledge: the table start, the length the caller passed in and the stream are all at hand. So the check belongs right before each seek, not inside FormSettings, TemplateInvoker or XmlFileLoader.

An offset is usable if it is at least 10, because the header is five ushorts and anything smaller lands inside it. It must also lead to a position before the end of the stream. If the caller gave a table length, the offset must be smaller than that length too, otherwise the parser would start in whatever follows the table. I treat a length of 0 as unknown, which is how this code already uses it when calling the sub-table parsers, so in that case only the header and stream limits apply.

Take a table at position 1000 with length 200 and offsets 10, 0 and 60. Today the second seek goes to 1000 and TemplateInvoker parses the header. With the check, rootWrapper is read at 1010 as before, messageID stays null, isValid becomes false, and the lookup list is still read at 1060. If the second offset is 300 instead, and the stream is 5000 bytes long, today's seek goes to 1300, which is 100 bytes past the end of the table. That offset is now refused as well. With a length of 0, the same 300 is still accepted, since 1300 lies inside the stream.

Checking for zero alone would be smaller, but it would let an offset of 4 read header bytes just as wrongly. Throwing is the other option, but the header reads already pass isValid by reference, so this class has a quiet way to report bad data and I would rather stay with it. I also don't want to give up on the whole table at the first bad offset, because the other sub-tables may be perfectly readable. For the same reason the decision rests on each offset and not on isValid, so a table already marked as not valid for another reason still gets every sub-table it gets today.

The visible consequence is that the three sub-table properties can now be null after loading. Code that walks them without looking at validity first would fail where it used to work on garbage, so the consumers have to be checked for that. Clearing isValid gives them a signal to test. XmlFileLoader receives this object as an OutlineContext while it is still being built, and it may now arrive with rootWrapper or messageID unset. It probably only hands the reference on, but that needs a look too. The comment beside that call says the first two are set, so it has to be corrected, and so does the one at the top.

The rule is the same for all three offsets, so one private helper should hold it, seeking only when the offset is good. The variables s1, s2 and s3 only receive the result of each seek and nothing in that stretch reads them, so they can go.

Tests should pin down the edges: offsets 0 and 9 refused, 10 accepted when the table reaches that far, an offset equal to the table length refused and one below it accepted, and an offset leading exactly to the end of the stream refused when the length is 0. One case should have a bad middle offset and confirm that the first and last sub-tables are still there and the table is not valid. A sound table should keep all three sub-tables, with this check leaving its validity alone.

@@ -2,8 +2,9 @@
  * Parses a table header of five ushorts; the last three are offsets from the table start. From
  * them it builds three sub-tables: a FormSettings list, a TemplateInvoker that receives the
  * caller's feature settings, and an XmlFileLoader lookup list. The XmlFileLoader is given this
- * object and no OptionsService, so its entries are parsed as TeltanexOptions. The three seeks do
- * not check for zero offsets, so each sub-table is read wherever its offset points.
+ * object and no OptionsService, so its entries are parsed as TeltanexOptions. A sub-table is read
+ * only when its offset points behind the header and inside the table; otherwise it stays null and
+ * the table is marked as not valid.
  */
 using System.IO;
 
@@ -16,6 +17,10 @@
 	internal class OutlineContext : OtfTable
 	{
 		// props
+
+		// Size in bytes of the five ushorts at the table start. No sub-table can begin before
+		// this position.
+		private const int headerLength = 10;
 
 		private ushort lineList;
 		private ushort valuesHandle;
@@ -85,6 +90,27 @@
 
 
 		// static methods
+
+		// Moves the stream to a sub-table if its offset is usable. If not, the stream stays where
+		// it is and isValid is cleared.
+		private static bool SeekSubTable(Stream dataSet, long tableStart, uint tableLength, ushort offset, ref bool isValid)
+		{
+			bool usable = (offset >= headerLength) && (tableStart + offset < dataSet.Length);
+
+			// A table length of zero means that the length is not known.
+			if (tableLength > 0 && offset >= tableLength)
+				usable = false;
+
+			if (!usable)
+			{
+				isValid = false;
+				return false;
+			}
+
+			dataSet.Seek((tableStart + offset), SeekOrigin.Begin);
+			return true;
+		}
+
 		internal static OutlineContext DisposeActivator(Stream dataSet, uint keywordsList, PdfTrueTypeFontFeatures lineList)
 		{
 			long s = dataSet.Position;
@@ -103,21 +129,21 @@
 			act.lastManager = PrintActivator(dataSet, ref act.isValid);
 
 
-			long s1 = dataSet.Seek((s + act.messageDisposed), SeekOrigin.Begin);
-
-			act.rootWrapper = FormSettings.DisposeActivator(dataSet, 0);
+			if (SeekSubTable(dataSet, s, keywordsList, act.messageDisposed, ref act.isValid))
+				act.rootWrapper = FormSettings.DisposeActivator(dataSet, 0);
 
 
-			long s2 = dataSet.Seek((s + act.nameEnabled), SeekOrigin.Begin);
-
-			act.messageID = TemplateInvoker.DisposeActivator(dataSet, 0, lineList);
+			if (SeekSubTable(dataSet, s, keywordsList, act.nameEnabled, ref act.isValid))
+				act.messageID = TemplateInvoker.DisposeActivator(dataSet, 0, lineList);
 
 
-			long s3 = dataSet.Seek((s + act.lastManager), SeekOrigin.Begin);
-
-			// This object is passed while still being built. At this point its header fields and
-			// the first two sub-tables are set, but managerInstance is not.
-			act.managerInstance = XmlFileLoader.DisposeActivator(dataSet, 0, null, act);
+			if (SeekSubTable(dataSet, s, keywordsList, act.lastManager, ref act.isValid))
+			{
+				// This object is passed while still being built. At this point its header fields
+				// are set, and so are the first two sub-tables if their offsets were usable, but
+				// managerInstance is not.
+				act.managerInstance = XmlFileLoader.DisposeActivator(dataSet, 0, null, act);
+			}
 
 
 			return act;
